UpdateComponentData and CopyCutSetFluid each carry their own copy of the checks that turn "$EXCEPTION" and "$TIMEOUT" replies into exceptions, so a change to those rules has to be made twice. Both also wrap the call in a try with a RuntimeBinderException handler. In UpdateComponentData that handler can never run, and in CopyCutSetFluid it hides a simple rule: a string is not a valid answer. Please state the marker rules once and make the string handling in CopyCutSetFluid readable directly. Scripts must see the same results, exception types and messages as today.

Both methods await a LibraryManager call and then inspect the reply. If it is a string starting with "$EXCEPTION", they throw InvalidOperationException with the whole text; if it starts with "$TIMEOUT", they throw TimeoutException with the whole text. The comparison ignores case. That block is written out identically in each method, recasting result with "as string" every time, and nothing keeps the two copies in step.

The try around it is the more misleading part. The handler catches RuntimeBinderException only when result is already a string. In UpdateComponentData, result starts as null and is assigned only once the await completes. If the dynamic call itself fails to bind, result is still null, the filter is false and the exception propagates. After the assignment, the remaining statements use "as string", StartsWith on a string and ordinary constructors, none of which needs the runtime binder. So the handler is dead there, and dropping it changes nothing.

In CopyCutSetFluid the handler does have a job. The cast to bool sits inside the try, so a plain string reply fails in the binder and comes out as InvalidOperationException carrying that string. It is a roundabout way to say that any string reply is an error. I would rather test for the string and throw directly, which gives the same exception type and message without provoking a binder failure first.

For the shared part I add a private static ThrowOnMarkerReply that takes a string and returns quietly on null. Passing result as string gives the argument a static type, so the call is bound at compile time even where result is dynamic. A non-string reply becomes null and skips both tests, as it does now. The order of the tests, the ignore-case comparison and the text given to each exception all carry over.

I considered going further and moving the await into a common wrapper as well. The two calls go to different methods with a dynamic argument, so that would need a delegate per method and would obscure which call is made. The two methods also treat an ordinary string differently: one hands it back, the other rejects it. Sharing only the marker test keeps that difference where a reader will look for it. I also leave the timeout fallback alone, since it is a single expression and not part of reply handling.

Take a reply of "$TIMEOUT after 30". Today either method enters the string branch, passes over the first test and throws TimeoutException with that text; with the helper the result is the same. Take "fluid not found" instead. UpdateComponentData returns it as an object both before and after. CopyCutSetFluid today fails the cast, matches the filter and throws InvalidOperationException("fluid not found"); afterwards the explicit check throws the same exception with the same message. An empty string follows that path too, because the check is against null and not against emptiness.

The non-string edge cases depend on result staying dynamic in CopyCutSetFluid. A null reply, or say an integer, makes the cast to bool raise RuntimeBinderException today, and the filter lets it through because result is not a string. If I declared the local as object, the cast would become an unboxing and a null would surface as NullReferenceException instead. So I keep it dynamic there, and the final cast raises the same binder exception. In UpdateComponentData no conversion takes place, so object is enough and the return needs no cast.

Some comments have to follow the code. The header says that CopyCutSetFluid forces the reply to bool inside the try, and the remark above its return claims that the conversion cannot fail; neither would hold any more. The public signatures do not move, which matters because LibraryManagerExport is registered as the ILibraryManager implementation for automation. The class is partial, so it still has to be checked that no other part already declares a member with the helper's name and signature.

Tests should pin down the reply mapping for both methods: each marker in upper and lower case, with exception type and full message. For CopyCutSetFluid they should add true, false, a plain string, an empty string and null, the last expecting RuntimeBinderException. For UpdateComponentData a plain string and a null should come back untouched. A call that itself fails with RuntimeBinderException should reach the caller unchanged from both.

@@ -3,7 +3,7 @@
  * the file. Each method packs its arguments into an ExpandoObject, replaces a 0 timeout with
  * ApiOptions.Timeout, awaits the LibraryManager helper, and turns "$EXCEPTION" or "$TIMEOUT"
  * string replies into exceptions. UpdateComponentData returns the reply as object, while
- * CopyCutSetFluid forces it to bool inside the try.
+ * CopyCutSetFluid also rejects any other string reply and casts the rest to bool.
  */
 #pragma warning disable 1591
 namespace SimCentral.Client.Test.API.Export
@@ -16,6 +16,16 @@
 
   public partial class LibraryManagerExport: ILibraryManager, IAutomationManager
   {
+        // Turns a marker reply into the matching exception. Callers pass the reply "as string", so
+        // a non-string reply arrives as null and skips both tests.
+        private static void ThrowOnMarkerReply(string reply)
+        {
+            if (reply == null) return;
+            if (reply.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase)) throw new System.InvalidOperationException(reply);
+            if (reply.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase)) throw new System.TimeoutException(reply);
+        } // ThrowOnMarkerReply
+
+
         public async System.Threading.Tasks.Task<object> UpdateComponentData(string libName, string fluidName, object componentName, string parameterName, object parameterValue, int timeOut = 0, object apiOptions = null)
         {
             DiagSupport.LastApiMethodMessage = "Scripting: UpdateComponentData"; Ixvoto.Utilities.Logging.LogUtilities.DiagScripting.LogInfo(DiagSupport.LastApiMethodMessage);
@@ -28,25 +38,12 @@
             scm.timeOut = (timeOut == 0) ? SystemHelper.Instance.Value.ApiOptions.Timeout : timeOut;
             // apiOptions is set on the bag even when it is null.
             scm.apiOptions = apiOptions;
-            dynamic result = null;
-
-            try
-            {
-                result = await SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.LibraryManager>().UpdateComponentData(scm);
-
-                // Each marker test recasts result with "as string"; a non-string reply skips both
-                // tests.
-                if (result as string != null)
-                {
-                    if ((result as string).StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase)) throw new System.InvalidOperationException(result as string);
-                    if ((result as string).StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase)) throw new System.TimeoutException(result as string);
-                }
-            }
-            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) when (result is string) { throw new InvalidOperationException(result); };
+            object result = await SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.LibraryManager>().UpdateComponentData(scm);
+            ThrowOnMarkerReply(result as string);
 
             // The reply is returned as object, so a non-marker string or any other reply type
             // reaches the caller without conversion.
-            return (result as object);
+            return result;
         } // UpdateComponentData
 
 
@@ -60,26 +57,15 @@
             scm.assayName = assayName;
             scm.cutSetName = cutSetName;
             scm.timeOut = (timeOut == 0) ? SystemHelper.Instance.Value.ApiOptions.Timeout : timeOut;
-            dynamic result = null;
+            dynamic result = await SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.LibraryManager>().CopyCutSetFluid(scm);
+            string text = result as string;
+            ThrowOnMarkerReply(text);
 
-            try
-            {
-                result = await SystemHelper.Instance.Value.GeHelper<SimCentral.Client.Test.API.Manager.LibraryManager>().CopyCutSetFluid(scm);
+            // A string is never a valid answer here, so one without a marker is an error as well.
+            if (text != null) throw new System.InvalidOperationException(text);
 
-                if (result as string != null)
-                {
-                    if ((result as string).StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase)) throw new System.InvalidOperationException(result as string);
-                    if ((result as string).StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase)) throw new System.TimeoutException(result as string);
-                }
-
-                // The explicit cast runs inside the try. A plain string reply fails here and is
-                // caught as an InvalidOperationException with its text, while a null or other
-                // non-bool reply lets the binder exception propagate.
-                result = (bool)result;
-            }
-            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) when (result is string) { throw new InvalidOperationException(result); };
-
-            // result now holds a bool from the cast above, so this conversion cannot fail.
+            // result stays dynamic so that a null or other non-bool reply raises the binder
+            // exception.
             return (bool)result;
         } // CopyCutSetFluid
 
